The connection log item gives start and end times, but never how long a connection lasted, so anyone reading the description has to subtract timestamps by hand. Offer the elapsed time to code and in the long description, left empty when no sensible value exists.

LongDescription prints a start time and an end time as two separate timestamps, and ConnectionEndTime is a plain nullable value read from its field. Nothing in between relates the two, so both a person reading the text and code holding the item have to do the subtraction themselves, including the check for a connection that has not ended yet.

I want a read-only ConnectionDuration of type TimeSpan?, computed from the two existing times on each read. The other route is a further registered field, but that would probably reach into the table layout, and a stored value could drift from the times it is derived from. EffectiveConnectionTime is no substitute: it is a separately assigned value that can be null even when both times are known, and I do not want to guess its unit or fill it in here. Callers such as the outage item rely on the table name and the key columns, and a computed property touches neither.

Two cases have no sensible answer. Without an end time the connection is still open, so the result is null. An end before the start would give a negative span; that happens when the start still holds its DateTime.MaxValue default, so this is null as well. Equal times are valid and give zero. In the description a null duration concatenates to nothing, which matches how a null end time already prints. The text does gain one labelled line after the end time, so anything that parses it by line position would notice; the existing labels and their order stay.

With a start of 2024-03-01 08:00:00 and an end of 2024-03-02 09:30:00, the description today shows only 2024-03-01 08-00-00 and 2024-03-02 09-30-00; afterwards it also shows 1.01:30:00. With the end left null, the new label stands with nothing behind it. A test should pin both of these, plus equal times and an end earlier than the start.

@@ -67,6 +67,21 @@
             }
             set {
                 Fields[KEY_ENDTIME].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The time between start and end, computed on each read and not backed by a field. Null
+        /// while there is no end time, and also when the end lies before the start, as it does
+        /// while the start time still holds its DateTime.MaxValue default.
+        /// </summary>
+        public System.TimeSpan? ConnectionDuration {
+            get {
+                System.DateTime? end = ConnectionEndTime;
+                if(end == null || end.Value < ConnectionStartTime) {
+                    return null;
+                }
+                return end.Value - ConnectionStartTime;
             }
         }
 
@@ -346,14 +361,15 @@
 
         #region LongDescription
         /// <summary>
-        /// A null end time prints as an empty string. EffectiveConnectionTime and MeanBitrate also
-        /// print empty while null, and IsRedundant prints as True or False.
+        /// A null end time prints as an empty string. ConnectionDuration, EffectiveConnectionTime
+        /// and MeanBitrate also print empty while null, and IsRedundant prints as True or False.
         /// </summary>
         public override string LongDescription {
             get {
                 return m_ShortDesc + ": " +
                     "\n\tStart Time: " + this.ConnectionStartTime.ToString("yyyy-MM-dd HH-mm-ss") +
                     "\n\tEnd Time: " + ( ( this.ConnectionEndTime != null )?ConnectionEndTime.Value.ToString("yyyy-MM-dd HH-mm-ss"):this.ConnectionEndTime.ToString()) +
+                    "\n\tDuration: " + this.ConnectionDuration +
                     "\n\tConn. In: " + this.InConnectionName +
                     "\n\tConn. In Address: " + this.InAddress +
                     "\n\tConn. Type In: " + this.InConnectionType +
